A typed view over a model's objects fails badly when a lookup turns up an object of another class. Looking up a GUID that belongs to a different kind of object throws `InvalidCastException`, and a composition query fails halfway through enumeration. Those two lookups carry no filter for the view's type, so they should treat foreign objects as not in the view: null for the GUID, left out of the composition, along with any null entries. Type-filtered queries must keep throwing `InvalidCastException` on a mismatch, but the message should name the query, its argument, and the expected and actual types.

The view promises objects of one subclass, yet it gets there with a plain cast almost everywhere. `Get(int)`, `Get(QualifiedName)` and `GetVersion` cast a single result to `TKBObject`, while the module, composition, name and partial-name queries pipe their sequences through `Cast<TKBObject>()`. Every one of them treats a foreign object the same way, by throwing. The question I need to settle is whether a foreign object means the same thing in each of those places, and it does not.

The queries fall into two groups. Most hand `m_Type` to the collection or to the module, so the answer is supposed to contain only that type already. `GetVersion` does the equivalent by building its key with `EntityKey.CreateKey<TKBObject>(id)`. If one of these comes back with another class, something is wrong: the type GUID and the CLR class disagree. That deserves an exception, because quietly dropping the object would hide a broken setup.

The second group has no such filter. `Get(Guid)` passes only the object's own GUID, and `GetByComposition` passes a `type` and a `keysType` chosen by the caller, neither of which is checked against `m_Type`. Here a foreign object is an ordinary outcome. The caller is asking a typed view about something that turns out not to belong to it, and the sensible answer is that the view does not contain it.

`GetByPropertyValue` already works that way. Its comment says the underlying query is not scoped to a type and that `OfType` drops matches of other types instead of throwing. So the view already has a rule for unfiltered queries, and two of its members do not follow it. I want the rule stated once on the class and applied to all three.

Take a view over some class A and the GUID of an object whose class B is unrelated. Today `Get(guid)` evaluates `(TKBObject)Objects.Get(guid)`, and the cast throws `InvalidCastException`. With `Objects.Get(guid) as TKBObject` the same call returns null. A GUID of an A object gives the same object either way, and a null from the collection stays null. Null is probably also what the collection returns for an unknown GUID, so callers most likely handle it already.

For composition, suppose the collection yields an A, then a B, then another A. `Cast<TKBObject>()` is lazy, so today a consumer receives the first A and then gets the exception in the middle of its loop, with half of its work done. With `OfType<TKBObject>()` it receives both A objects and the loop finishes. There is one subtle difference: `Cast` passes a null element through and `OfType` skips it. A null entry is of no use to a caller of a typed view, so I accept that, but it is a visible change and should be stated.

I consider using `OfType` and `as` everywhere, which would be shorter. I reject it because of the first group. If a type-filtered name query started returning objects of the wrong class, the view would simply look empty and nobody would know why. One way this could happen is the same class being loaded from two assemblies: both copies can carry the same GUID attribute, the filter matches, and only the cast notices. The failure has to stay loud there.

It can still be a better failure. The runtime's own cast message typically speaks of two types but knows nothing about the query that ran, the argument it was given or the GUID that filtered it. In a lazy sequence the stack trace points at the consumer's loop instead of the call that built the query. So I route the filtered queries through a private `Narrow` helper that receives the query name and its argument, and builds a message from them plus the view type, `m_Type` and the actual type. I use `AssemblyQualifiedName` for both types, since the full names alone would look identical in the two-assemblies case.

The exception type stays `InvalidCastException`. Code that catches it around the filtered queries keeps working, and only the text changes. `Narrow` tests `obj is TKBObject || obj == null` and returns in both cases, so a null result still comes back as null, just as the cast does now. Its parameter is `object`, which keeps the null test a plain reference comparison whatever operators the object classes define. Making the argument a generic `TKey` avoids boxing an integer id on every successful lookup; it is only boxed once the message is actually needed.

The sequence version, `NarrowAll`, has to keep the timing of the present queries. It uses `Cast<object>()` followed by `Select`, so the underlying query is still issued at the call, conversion still happens per element during enumeration, and a null source is still rejected at the call by `Cast`. Writing it as an iterator with `yield return` would move that last failure to the first enumeration step. One small loss is that `Cast<TKBObject>()` can return the source itself when it is already a sequence of the right type, and a projected sequence cannot. The declared return type is only `IEnumerable<TKBObject>`, so nobody should depend on that.

For a filtered example, take `GetByName("Main")` on the view over A, where the collection wrongly returns a B. Today enumeration throws with the runtime's generic cast text. Afterwards it throws the same exception class at the same element, with a message beginning `GetByName('Main') returned an object of type` and going on to name B, A and the type GUID. For `GetVersion` I pass only the id as the argument, because the id identifies the object whose class is wrong; the version number adds little.

The signatures all stay as they are, and so does the constructor, which matters because `KBModel` creates these views with `new KBModelObjects<TKBObject>(this)`. The header comment says that every query passes the GUID and casts, and the module comment says that `Cast` is what throws. Both become wrong, so they need rewording. The class summary is the natural home for the general rule, since that is where someone adding another query would look before choosing a conversion.

Tests should pin both halves of the rule. On the unfiltered side: `Get(Guid)` returns null for an object of another class and returns the object itself for the right class, and a mixed composition yields only the matching objects, in their original order. On the filtered side, a stub collection that answers with the wrong class should make `Get(int)`, `Get(QualifiedName)`, `GetVersion` and the name queries throw `InvalidCastException`, with the query name and argument in the message. It is also worth checking that building a name query over a bad collection does not throw until it is enumerated, and that a null single result still comes back as null.

@@ -1,7 +1,9 @@
 /*
  * Gives a typed view over one model's objects for a single KBObject subclass. The constructor
- * reads the subclass's type GUID once and keeps it in `m_Type`. Each query then passes that GUID
- * to the model's untyped objects collection and casts the results back to the subclass.
+ * reads the subclass's type GUID once and keeps it in `m_Type`. Type-scoped queries pass that GUID
+ * to the model's untyped objects collection and narrow the results to the subclass, failing with a
+ * descriptive error if the model answers with another class. Queries that the model cannot scope
+ * to the type leave out the objects of other classes instead.
  * Enumerating the view is the same as calling `GetAll`.
  */
 using Jalnora.Udm.Framework;
@@ -15,6 +17,10 @@
 	/// <summary>
 	/// A typed wrapper. It keeps no state beyond the model and the type GUID, so each call queries
 	/// the model again.
+	/// An object of another class is handled according to the query that found it. If the query was
+	/// scoped to the view's type, the model's answer is wrong and an
+	/// <see cref="InvalidCastException"/> describes the mismatch. If the query has no such scope,
+	/// the object is simply not part of this view and is treated as not found.
 	/// </summary>
 	public class KBModelObjects<TKBObject> : IKBModelObjects<TKBObject> where TKBObject : KBObject
 	{
@@ -33,6 +39,37 @@
 		/// </summary>
 		private IKBModelObjects Objects { get { return m_Model.Objects; } }
 
+		/// <summary>
+		/// Converts the result of a query that was scoped to the view's type. Null means that nothing
+		/// was found and is passed through. The query name and key are only used to describe a mismatch.
+		/// </summary>
+		private TKBObject Narrow<TKey>(object obj, string query, TKey queryKey) {
+			if (obj is TKBObject || obj == null)
+				return (TKBObject)obj;
+
+			throw new InvalidCastException(DescribeMismatch(obj.GetType(), query, queryKey));
+		}
+
+		/// <summary>
+		/// Converts each result of a type-scoped query. The conversion is lazy, so a mismatch is
+		/// thrown when the enumeration reaches the offending object.
+		/// </summary>
+		private IEnumerable<TKBObject> NarrowAll<TKey>(IEnumerable objects, string query, TKey queryKey) {
+			return objects.Cast<object>().Select(obj => Narrow(obj, query, queryKey));
+		}
+
+		private string DescribeMismatch(Type actualType, string query, object queryKey) {
+			// Assembly-qualified names tell apart two copies of a class that share a type GUID but
+			// were loaded from different assemblies.
+			return string.Format(
+				"{0}('{1}') returned an object of type '{2}', but the query was scoped to type '{3}' ({4}).",
+				query,
+				queryKey,
+				actualType.AssemblyQualifiedName,
+				typeof(TKBObject).AssemblyQualifiedName,
+				m_Type);
+		}
+
 		public IEnumerable<TKBObject> GetAll() {
 			// This is lazy: for each key of the type, it does a separate lookup by id and drops
 			// keys that resolve to null.
@@ -40,21 +77,24 @@
 		}
 
 		public IEnumerable<TKBObject> GetAll(Module module) {
-			// Reads module membership directly instead of using the model's objects collection. A
-			// member of another type makes `Cast` throw when the result is enumerated.
-			return module.GetMembers(m_Type).Cast<TKBObject>();
+			// Reads module membership directly instead of using the model's objects collection. The
+			// members are requested by type, so one of another type throws when the result is
+			// enumerated.
+			return NarrowAll(module.GetMembers(m_Type), "GetAll", module);
 		}
 
 		public TKBObject Get(int id) {
-			return (TKBObject)Objects.Get(m_Type, id);
+			return Narrow(Objects.Get(m_Type, id), "Get", id);
 		}
 
 		public TKBObject Get(QualifiedName name) {
-			return (TKBObject)Objects.Get(m_Type, name);
+			return Narrow(Objects.Get(m_Type, name), "Get", name);
 		}
 
 		public TKBObject Get(Guid guid) {
-			return (TKBObject)Objects.Get(guid);
+			// The lookup uses only the object's own GUID, so it can find an object of any type. One
+			// that is not a TKBObject is outside this view and is reported as null.
+			return Objects.Get(guid) as TKBObject;
 		}
 
 		public bool ResolveName(Module fromModule, string name, out ResolveResult result) {
@@ -70,7 +110,9 @@
 		}
 
 		public IEnumerable<TKBObject> GetByComposition(Guid type, Guid keysType, IEnumerable<int> keys) {
-			return Objects.GetByComposition(type, keysType, keys).Cast<TKBObject>();
+			// The caller chooses both types and neither has to match the view's own type, so objects
+			// of other types are left out instead of breaking the enumeration halfway.
+			return Objects.GetByComposition(type, keysType, keys).OfType<TKBObject>();
 		}
 
 		public bool GetPropertyValue<T>(int id, string propName, out T value) {
@@ -80,16 +122,16 @@
 		public IEnumerable<TKBObject> GetByName(string name) {
 			// The null namespace leaves namespace filtering to the objects collection. Only the
 			// type GUID narrows this query.
-			return Objects.GetByName(null, m_Type, name).Cast<TKBObject>();
+			return NarrowAll(Objects.GetByName(null, m_Type, name), "GetByName", name);
 		}
 
 		public IEnumerable<TKBObject> GetByPartialName(string partialName) {
-			return Objects.GetByPartialName(m_Type, partialName).Cast<TKBObject>();
+			return NarrowAll(Objects.GetByPartialName(m_Type, partialName), "GetByPartialName", partialName);
 		}
 
 		public IEnumerable<TKBObject> GetByPropertyValue(string propName, object propValue) {
 			// The underlying query is not scoped to a type, so `OfType` quietly drops matches of
-			// other types instead of throwing.
+			// other types instead of throwing, as in `GetByComposition`.
 			return Objects.GetByPropertyValue(propName, propValue).OfType<TKBObject>();
 		}
 
@@ -106,7 +148,7 @@
 		}
 
 		public TKBObject GetVersion(int id, int version) {
-			return (TKBObject)Objects.GetVersion(EntityKey.CreateKey<TKBObject>(id), version);
+			return Narrow(Objects.GetVersion(EntityKey.CreateKey<TKBObject>(id), version), "GetVersion", id);
 		}
 
 		public IEnumerator<TKBObject> GetEnumerator() {
